A label object frame keeps whether its handles show as a separate stored flag beside its state, although that answer follows entirely from the state. The two agree only because the state-changing code copies one into the other by hand. Make the state the only thing stored and let handle visibility always follow from it, without changing what bindings and other listeners are told or when.

The frame stores two things that are really one. `_state` holds the state, and `_handlesVisibility` holds the result of `HandlesVisibleAttribute.IsOn(state)` from the last time `SetState` got past its early return. Nothing ties the two together except the assignment after `_state = state`. Any later code that touches `_state` without repeating that assignment leaves the handles out of step. The initial values show the same weakness: the field starts at false because that is the default for a bool, not because anyone asked what `EFrameState.Normal` implies.

I make `HandlesVisibility` a computed property over `State`, so there is nothing left to synchronise. `State` itself is only a getter over a field, so it becomes an auto-property with a private setter and the `Normal` initializer, the same shape `ThumbData` already has. The other route would be to give `State` a `SetField` setter like the neighbouring properties, but that would raise the `State` notification before the handles are updated. Today the handles are updated first, and I want to keep that order for bindings.

A computed property does not announce itself, so `SetState` has to do it. I read `HandlesVisibility` before assigning the new state, compare afterwards, and raise the notification only if the answer differs. `SetField` probably suppresses notifications for equal values in the same way; that is worth confirming in the base class. Take a fresh frame set to `Selected`. Today the field goes from false to true, `HandlesVisibility` is announced, then `State`, then the event is published. With the computed property the value before is false and after is true, so the same sequence results. Going on from `Selected` to `Resizing`, the flag is true on both sides, so only `State` is announced before the event, as now.

Two points need care. The value of a fresh frame now comes from `IsOn(EFrameState.Normal)` instead of a default. The property's comment says the handles show only while the frame is selected, moving or resizing, so this should be false, but the marking on the enum is worth checking. Also, `IsOn` now runs on each read and twice per state change. It probably looks up an attribute on the enum member, which is cheap enough for something that happens on user interaction. The property had a private setter, so no outside code can have been assigning it.

The desktop frame view calls `SetState` with `Selected`, `Deselected` and `Resizing` and reads `State`, and all of that keeps working. A test should record property notifications: `Normal` to `Selected` gives `HandlesVisibility` then `State`, `Selected` to `Resizing` gives `State` alone, and repeating the current state gives nothing. It should also check that a new frame reports hidden handles, and that the handles already have their new value when the `State` notification arrives.

@@ -19,8 +19,6 @@
 
         private ILabelObject _labelObject;
         private ILabelObjectFrame _renderer;
-        private EFrameState _state = EFrameState.Normal;
-        private bool _handlesVisibility;
         private bool _isMapEditBoxOpened;
 
         #endregion
@@ -51,7 +49,10 @@
             }
         }
 
-        public EFrameState State => _state;
+        /// <summary>
+        /// The state of the frame; it changes only through SetState.
+        /// </summary>
+        public EFrameState State { get; private set; } = EFrameState.Normal;
 
         /// <summary>
         /// The thumb of the running resize (null when not resizing).
@@ -59,13 +60,10 @@
         public ThumbData ThumbData { get; private set; }
 
         /// <summary>
-        /// True while the frame is selected, moving or resizing.
+        /// True while the frame is selected, moving or resizing. Follows from State;
+        /// SetState announces a change of it.
         /// </summary>
-        public bool HandlesVisibility
-        {
-            get => _handlesVisibility;
-            private set => SetField(ref _handlesVisibility, value);
-        }
+        public bool HandlesVisibility => HandlesVisibleAttribute.IsOn(State);
 
         public bool IsMapEditBoxOpened
         {
@@ -97,13 +95,18 @@
         public void SetState(EFrameState state, bool multiSelect, ThumbData thumbData = null)
         {
             ThumbData = state == EFrameState.Resizing ? thumbData : null;
-            if (_state == state)
+            if (State == state)
             {
                 return;
             }
 
-            _state = state;
-            HandlesVisibility = HandlesVisibleAttribute.IsOn(state);
+            var handlesWereVisible = HandlesVisibility;
+            State = state;
+            if (HandlesVisibility != handlesWereVisible)
+            {
+                OnPropertyChanged(nameof(HandlesVisibility));
+            }
+
             OnPropertyChanged(nameof(State));
             ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value
                 .GetEvent<FrameStateChangedEvent>()
